The numbering of AlarmType is hard to follow around ServerStatusDown: the values jump to 25, fall back to 19, then climb to 24 and stop just short of a number already taken. A member added there can silently share a value with another. The declaration should read in plain numeric order, with every member keeping its present name and number, because stored or cast integers depend on them.

The enum mostly lets each member take the number after the one before it, but this stretch departs from that for no lasting reason. ServerStatusDown is declared with an explicit 25 directly after DeviceStatusDown, which holds 18. RecordingError then needs an explicit 19 to get back to where the run left off, and CameraTampering needs an explicit 26 to get clear of 25 again. All three constants exist only because ServerStatusDown sits ahead of members with lower numbers. Three comments spend their words explaining the detour.

The cost is more than reading effort. MediaProfilesMissing holds 24, so a member placed right after it without a value becomes 25, the same as ServerStatusDown, and C# accepts that without an error. Two alarm kinds would then compare equal. With ServerStatusDown standing after MediaProfilesMissing, the same insertion gives the newcomer 25, ServerStatusDown 26 and CameraTampering 27. That is still a renumbering and still wrong for stored integers, but no two kinds merge, and the rule is the one the header comment already states: place decides number.

I considered leaving the order alone and writing an explicit number on every member. That would protect against insertion better, but it touches the whole enum and adds a second thing to keep correct on each line. Keeping just the 25 and 26 after the move is worse than dropping them: they would be redundant today, and an inserted member could once more land on a pinned number. Putting ServerStatusDown where its value belongs lets all three constants go, and the compiler produces the same numbers by counting.

Checking the values: RecordingError is 19 today because it says so, and afterwards because it follows DeviceStatusDown at 18. RecordingAudioError stays 20 and MediaProfilesMissing stays 24. ServerStatusDown is 25 by declaration now and by following 24 afterwards; CameraTampering goes from a written 26 to a counted 26, so CameraTamperingExtended remains 27. Names and the EnumMember tags are untouched, so the serialized form stays as it is, and the AlarmType property on AlarmDto carries the same values. Enum.GetValues orders by value, not by declaration, so its result does not change either. Only something that reads the fields in declaration order, such as reflection or a generated schema listing, could notice the move.

The comments have to follow. The header says a few explicit values break the run, which would no longer hold; PredefinedMD = 3 is the only one left. The remarks about jumping to 25 and about colliding with it lose their subject, and ServerStatusDown needs one that warns about insertion instead. A test worth having casts RecordingError, MediaProfilesMissing, ServerStatusDown, CameraTampering and CameraTamperingExtended to int and expects 19, 24, 25, 26 and 27, and also asserts that no two names share a value. Both checks should hold before and after.

@@ -1,7 +1,7 @@
 /*
  * Defines the alarm kinds that client and server exchange as data-contract enum values; each
  * member is tagged [EnumMember], so it is serialized by name. Most members take their number
- * implicitly from the member before, and a few explicit values break that run, so a member's place
+ * implicitly from the member before, and only PredefinedMD = 3 breaks that run, so a member's place
  * in the list decides its number. Code that stores or casts the integer depends on the numbers
  * staying put, while the serialized form depends only on the names.
  */
@@ -83,17 +83,11 @@
         DeviceStatusDown,
 
         /// <summary>
-        /// Jumps to 25, which leaves 19 to 24 free for the members just below; those restart at 19.
-        /// </summary>
-        [EnumMember]
-        ServerStatusDown = 25,
-
-        /// <summary>
-        /// The explicit 19 follows straight on from DeviceStatusDown at 18. RecordingAudioError
-        /// then becomes 20 and MediaProfilesMissing 24, one below ServerStatusDown.
-        /// </summary>
-        [EnumMember]
-        RecordingError = 19,
+        /// Value 19, straight on from DeviceStatusDown at 18. The run continues with
+        /// RecordingAudioError at 20 and reaches MediaProfilesMissing at 24.
+        /// </summary>
+        [EnumMember]
+        RecordingError,
 
         [EnumMember]
         RecordingAudioError,
@@ -107,17 +101,20 @@
         [EnumMember]
         UnexpectedServerShutdown,
 
-        /// <summary>
-        /// Holds 24. A member added after this one without an explicit value would get 25 and share
-        /// it with ServerStatusDown, and C# accepts such duplicates without any error.
-        /// </summary>
         [EnumMember]
         MediaProfilesMissing,
 
-        // Written from the callers that name them; numbered after ServerStatusDown (25) so no two
-        // members share a value.
-        [EnumMember]
-        CameraTampering = 26,
+        /// <summary>
+        /// Value 25, next after MediaProfilesMissing at 24. A member inserted just above this one
+        /// would take 25 and move this member, CameraTampering and all later ones up by one.
+        /// </summary>
+        [EnumMember]
+        ServerStatusDown,
+
+        // Written from the callers that name them; numbered on from ServerStatusDown (25), so no
+        // two members share a value.
+        [EnumMember]
+        CameraTampering,
         /// <summary>
         /// Implicit values run on from CameraTampering at 26, so this member is 27 and
         /// WindowsFirewall, at the end of the run, is 57.
